Chunks of dead players just inside the explosion's maximum distance fly off at the full force or more, while chunks a hair further out do not move at all. Neither existing falloff choice avoids this visible edge, because the linear one only strengthens the push close to the origin. Offer a falloff that weakens the push steadily to nothing at the maximum distance. Let whoever sets up the reaction optionally choose an inner distance within which chunks still get the full force; by default the fade starts at the origin. Reactions using today's falloffs must behave exactly as now.

The push on a chunk is decided in one expression. With ExplosionFallOff.Linear it is m_force divided by the ratio of the clamped distance to m_maxDistance; with anything else it is plain m_force. Before that, any chunk whose distance is greater than m_maxDistance is skipped by the continue. So the range check is a hard wall, and the question is what speed a chunk gets just before the wall.

With None the answer is the whole force, everywhere. With Linear the name suggests a fade, but the formula is an inverse ratio: it equals m_force at the maximum distance, provided that distance is at least one unit, and grows from there towards the origin. For force 10 and maximum 4, a chunk at 2 gets 20, a chunk at 3.9 gets about 10.26, and a chunk at 4.1 gets nothing. None gives 10, 10 and nothing for the same three chunks. Two neighbouring chunks on either side of the limit therefore behave completely differently, whichever setting is picked.

The tempting fix is to make Linear mean what it says. I don't want that. SeekingMine and Targeter both select Linear explicitly, with forces and distances that were probably tuned by eye against the present formula. Redefining it would weaken every one of those pushes, and the first unit around the origin, which now gets the strongest speed, would change most. The existing name stays with its existing arithmetic and the fade becomes a third choice.

I append FadeOut after Linear in the enum. None remains the first value, so a reaction that never sets explosionFallOff keeps the plain force, and the numeric values of None and Linear do not move in case anything stores them. Nobody gets the fade without asking for it.

A pure fade from the origin has a drawback of its own: at half the maximum distance the push is already halved, which can make the heart of a blast feel limp. Raising the force compensates only partly, since it also lifts the speed right at the centre. An inner radius with full force solves this directly, so I add a public fullForceRadius field beside explosionFallOff. It is a public field for the same reason the falloff is one: callers already configure the reaction by assigning to it after construction, and the existing constructor arguments need no change. Its default of zero means the fade begins at the origin.

The fade itself is m_force times the remaining distance to the limit, divided by the width of the fading band. For force 10, maximum 4 and no inner radius, a chunk at 2 gets 5, a chunk at 3.9 gets 0.25, and a chunk at 4 gets 0, so crossing the limit is no longer noticeable. With fullForceRadius at 2, a chunk at 2 still gets the full 10, a chunk at 3 gets 5, and a chunk at 4 again gets 0.

The division needs care, because the band has no width when the inner radius equals the maximum distance. I test the inner radius first and return m_force for any distance at or below it. A chunk that gets past that test is further out than the inner radius and, thanks to the range check, no further than m_maxDistance, so the divisor is strictly positive. An inner radius as large as the maximum or larger simply gives every chunk in range the full force, the same as None. It does not widen the reach, because the range check still runs first. A negative radius is treated as zero; otherwise it would stretch the band behind the origin and quietly weaken even the centre.

A chunk lying exactly on the origin is a separate matter. Its normalized direction is zero, so it gains no velocity whatever speed is computed, and that holds for the new falloff too. Inventing a direction for it would be a different feature, and it would alter the current modes, so I leave it alone.

Three outcomes no longer fit comfortably in a conditional expression, so I move the choice into a private GetPushSpeed that switches on explosionFallOff and takes the distance. The Linear case keeps the same operations in the same order, so its floating point results stay as they are. The default case returns m_force, which is what any value other than Linear gets now. The loop still multiplies the direction by forceMultiplier and adds it to rb.velocity, so the push remains independent of mass.

One comment has to change along with the code. It says that a chunk exactly at maxDistance still gets pushed, which stays true for None and Linear but is false for a fade that ends there. I reword it to say that such a chunk is still processed and what each falloff gives it. The header comment also gets a sentence on how the strength can vary with distance, since that becomes a more significant part of setting up the reaction.

A test should place chunks of a dead player at known distances with zero velocity and compare speeds after one run. With force 10 and maximum 4, it should pin 20 at distance 2 for Linear and 10 for None, so the old modes are guarded. For the fade it should pin 5 at distance 2, 0 at distance 4 and no change at 5, then repeat with an inner radius of 2 and with one of 4, where a chunk at 4 must get 10 and no value may turn into NaN. A negative inner radius should match the results for zero.

@@ -2,6 +2,9 @@
  * Pushes the loose chunks of dead players away from an origin point by adding velocity to each
  * chunk within a maximum distance. The push can apply to one given player or to every active
  * player. It does all its work in a single step.
+ *
+ * The falloff decides how the push varies with distance: constant, stronger near the origin, or
+ * fading to nothing at the maximum distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +17,20 @@
 		public Vector3 origin;
 
 		public enum ExplosionFallOff{
+			// The same force at every distance.
 			None,
-			Linear
+			// At least the plain force at maxDistance, for ranges of one unit or more, and more
+			// than that closer to the origin.
+			Linear,
+			// The plain force up to fullForceRadius, then weaker down to zero at maxDistance.
+			FadeOut
 		}
 		public ExplosionFallOff explosionFallOff;
+
+		// Only used by FadeOut: chunks up to this distance get the full force and the fade starts
+		// there. At zero the fade starts at the origin. It never extends the reach of the push
+		// past maxDistance.
+		public float fullForceRadius = 0f;
 
 		private float m_force;
 		private float m_maxDistance;
@@ -62,6 +75,35 @@
 			return ActionStatus.Stopped;
 		}
 
+		// Gives the speed added to a chunk at the given distance from the origin. The distance must
+		// not be greater than maxDistance.
+		private float GetPushSpeed(float distance){
+			switch(explosionFallOff){
+				case ExplosionFallOff.Linear:
+					// Linear falloff divides the force by the distance ratio, so nearer chunks are
+					// pushed harder. With force 10 and max 4, a chunk at 2 gets 20 and one at 4 gets
+					// 10; a chunk within one unit gets the push of one unit away, 40.
+					return m_force/(Mathf.Max(distance, 1f) / m_maxDistance);
+
+				case ExplosionFallOff.FadeOut:
+					return GetFadeOutSpeed(distance);
+
+				default:
+					return m_force;
+			}
+		}
+
+		// With force 10, max 4 and a full force radius of 2, a chunk at 2 gets 10, one at 3 gets 5
+		// and one at 4 gets 0.
+		private float GetFadeOutSpeed(float distance){
+			float innerRadius = Mathf.Max(fullForceRadius, 0f);
+
+			// Past this check innerRadius < distance <= maxDistance, so the division below is safe.
+			if(distance <= innerRadius) return m_force;
+
+			return m_force * (m_maxDistance - distance) / (m_maxDistance - innerRadius);
+		}
+
 		public void DoReactionToPlayerChunks(PlayerStats targetPlayer){
 			// Living players are skipped, so only the chunks of dead players move.
 			if(targetPlayer.IsAlive()) return;
@@ -76,8 +118,9 @@
 				Vector3 deltaOriginToPos = chunkPosition - origin; 
 				float chunkMagnitudeToOrigin = deltaOriginToPos.magnitude;
 				
-				// Chunks beyond maxDistance are ignored. A chunk exactly at maxDistance still gets
-				// pushed.
+				// Chunks beyond maxDistance are ignored. A chunk exactly at maxDistance is still
+				// handled: None and Linear push it, while FadeOut has faded to zero there unless
+				// fullForceRadius reaches that far.
 				if (chunkMagnitudeToOrigin > m_maxDistance)
 				{
 					continue;
@@ -85,10 +128,7 @@
 				
 				// A chunk exactly at the origin has a zero direction, so it gets no push.
 				Vector3 dirOriginToPos = deltaOriginToPos.normalized;
-				// Linear falloff divides the force by the distance ratio, so nearer chunks are
-				// pushed harder. With force 10 and max 4, a chunk at 2 gets 20 and one at 4 gets
-				// 10; a chunk within one unit gets the push of one unit away, 40.
-				float forceMultiplier = explosionFallOff == ExplosionFallOff.Linear? (m_force/(Mathf.Max(chunkMagnitudeToOrigin, 1f) / m_maxDistance)) : m_force;
+				float forceMultiplier = GetPushSpeed(chunkMagnitudeToOrigin);
 				// The push changes the velocity directly, so it does not depend on the chunk's
 				// mass.
 				rb.velocity += dirOriginToPos * forceMultiplier;
